The organisation list loses the user's place. Each time the screen resumes it gets a newly built adapter, so someone who has scrolled down a long list, opened another screen and come back finds the list at the top again and has to look for the same row. The same happens when the system destroys the screen in the background and recreates it. The list should come back where the user left it in both cases, including when the "select organisation" header is present or the list has become shorter. A newly opened screen should still start at the top.

On every resume the activity awaits SwitchOrganizationAdapter.CreateAsync and then assigns the result to listView.Adapter. A ListView treats a new adapter as new content: it drops its child views and goes back to the first position. Nothing around that assignment notes where the list was, so the scroll position is lost each time, even if the new adapter holds exactly the same rows.

This matters most with a long list, because returning from another screen is routine here. The loss is also a little delayed. The old adapter stays attached while the new one is being built, so the user first sees the list where it was and then sees it jump to the top once the await completes.

One answer would be to keep the existing adapter and refresh its contents in place. That needs a refresh operation on SwitchOrganizationAdapter, and whether it has one would have to be checked. Building a fresh adapter on each resume also looks deliberate, since the file comment describes it. I prefer to leave that alone and carry the position across the assignment, which keeps the whole change inside this activity.

The position is two numbers: the first visible row and the distance of its top edge from the top of the list content. SetSelectionFromTop takes exactly that pair and measures from inside the list padding, so I subtract ListPaddingTop from the child's Top when recording. Take 200 pixel rows, no padding, no dividers and no header, scrolled by 1500 pixels. The first visible position is 7 and its top is at -100. Today the assignment leaves the list at position 0. With the new lines topRow is 7 and topRowOffset is -100, and the list is placed at position 7 with the same 100 pixels cut off.

I record the position immediately before the new adapter is attached, not in OnPause. The old list can still be scrolled while CreateAsync runs, and a value taken at pause would pull the user back from where they have just moved. Applying it directly after the assignment, ahead of the disconnect call, also means that a failing disconnect cannot cost the user their place. If CreateAsync itself throws, neither step runs and the list on screen is untouched.

There are moments when the list has nothing to measure: before the first adapter arrives, and between an assignment and the next layout pass. FirstVisiblePosition reads 0 then, which would look like a list at the top. The second case can occur when two resumes follow each other quickly and both loads finish close together. So with a ChildCount of 0 I keep whatever was remembered earlier.

The header needs care. It is added when no organisation is connected, and ListView counts it as a position. Within one instance a raw position would do, but a recreated activity may have a header that the earlier one lacked, or the reverse. I therefore store the row without HeaderViewsCount and add the current count back when applying it. With one header and a first visible position of 7, topRow is 6. That goes back to position 7 if the header is still there and to position 6 if it is gone, which is the same organisation row either way.

Being at the very top is a state of its own. If it were stored as row 0 and the recreated screen then had a header, the list would open at position 1 with the header scrolled out of sight, hiding the one message that tells the user what to do. A null topRow stands for the top, and in that case nothing is applied after the assignment. A header that is partly scrolled away gives a topRow of -1, which becomes position 0 with its offset while the header exists. If the header is gone it stays negative and the list is left at the top.

The list can also shrink between visits. If topRow is 7 and the new adapter holds five rows without a header, the position is limited to 4, the last row, and ListView then fills the screen around it. An empty list gives -1 and is left alone. The match is by row number and not by organisation, so a reordered list returns to the same place but not necessarily to the same entry. Following an entry would need stable ids from the adapter, which is more than this calls for.

For recreation the two numbers go into the instance state in OnSaveInstanceState and are read back in ManageOnCreate. ListView does save a position of its own, but that is discarded when an adapter is assigned later, as happens here. The bundle handed to ManageOnCreate is probably the one the platform passes to OnCreate; if it is null or lacks the key, the list simply starts at the top. If the activity is saved again before its first load completes, the value that was read is written back unchanged.

Other screens open this one with a plain intent for SwitchOrganizationActivity. They need no change, because a new instance has no saved state and starts at the top as it does now. The only difference a user notices is that the list stays put. In keyboard navigation the selection also lands at the remembered row instead of the first selectable one, which suits the same purpose.

A device test should scroll down, open another screen, return, and compare FirstVisiblePosition and the first child's top once the load has finished. It should repeat that with the header present, with a shorter list, and with the activity recreated from saved state. One further case deserves pinning: saved at the top without a header, then recreated with one, where the header has to be visible.

@@ -4,7 +4,8 @@
  * adds a header when no organisation is connected, and then calls viewModel.OnCreate. Each
  * OnResume builds a fresh SwitchOrganizationAdapter asynchronously and, when Settings reports no
  * connected organisation, disconnects the BTE device through it. Back navigation is blocked with a
- * toast while the view model reports back as not enabled.
+ * toast while the view model reports back as not enabled. The scroll position of the list is carried
+ * over to each new adapter and kept in the instance state, so the user returns to the same place.
  */
 using System;
 using Android.App;
@@ -43,12 +44,23 @@
         private Toolbar toolbar;
         private SwitchOrganizationAdapter adapter;
         AHTextView networkWarning;
+
+        // Keys of the list position in the saved instance state.
+        private const string TopRowKey = "switch_organization_top_row";
+        private const string TopRowOffsetKey = "switch_organization_top_row_offset";
+
+        // First visible row, counted without header views, and the distance in pixels of its top edge
+        // from the top of the list content. A null row means the list is at its very top.
+        private int? topRow;
+        private int topRowOffset;
+
         protected override void ManageOnCreate(Bundle bundle)
         {
             SetContentView(Resource.Layout.activity_switch_organization);
             networkWarning = FindViewById<AHTextView>(Resource.Id.warning);
             listView = FindViewById<ListView>(Resource.Id.listView);
             toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
+            ReadListPosition(bundle);
 
             // OpenAddNewOrganization is handed to the view model as a callback for opening the
             // add-organisation screen.
@@ -72,7 +84,11 @@
             base.OnResume();
             try {
                 adapter = await SwitchOrganizationAdapter.CreateAsync(this);
+                // Attaching an adapter sends the list back to the top. The position is taken only now
+                // because the old list can still be scrolled while the new adapter is being built.
+                RememberListPosition();
                 listView.Adapter = adapter;
+                ApplyListPosition();
                 if (!Settings.Instance.IsOrganizationConnected) {
                     await adapter.DisconnectBTEDeviceAsync();
                 }
@@ -84,6 +100,20 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Keeps the list position for when the system destroys the activity and recreates it later.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListPosition();
+            if (topRow != null)
+            {
+                outState.PutInt(TopRowKey, topRow.Value);
+                outState.PutInt(TopRowOffsetKey, topRowOffset);
+            }
         }
 
         public override void OnBackPressed()
@@ -114,6 +144,50 @@
             }
         }
 
+        private void ReadListPosition(Bundle bundle)
+        {
+            if (bundle != null && bundle.ContainsKey(TopRowKey))
+            {
+                topRow = bundle.GetInt(TopRowKey);
+                topRowOffset = bundle.GetInt(TopRowOffsetKey);
+            }
+        }
+
+        /// <summary>
+        /// Header views are left out of the row number, because a recreated activity may have a header
+        /// that the previous one did not have, or the other way round.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            // Without children there is no adapter yet or it is not laid out, so the position
+            // remembered earlier is still the right one.
+            if (listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            var position = listView.FirstVisiblePosition;
+            var offset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+            var isAtTop = position == 0 && offset >= 0;
+            topRow = isAtTop ? (int?)null : position - listView.HeaderViewsCount;
+            topRowOffset = isAtTop ? 0 : offset;
+        }
+
+        private void ApplyListPosition()
+        {
+            if (topRow == null)
+            {
+                return;
+            }
+
+            // The new list may be shorter than the one the position was taken from.
+            var position = Math.Min(topRow.Value + listView.HeaderViewsCount, listView.Count - 1);
+            if (position >= 0)
+            {
+                listView.SetSelectionFromTop(position, topRowOffset);
+            }
+        }
+
         private void OpenAddNewOrganization()
         {
             Intent intent = new Intent(this, typeof(RegisterAdditionalActivity));
